The station input router spells out every operator command twice: once in the hotkey branch of key handling and once in the parser for scanned @-codes. Each copy builds its own controller call with the "operator" source. Opening and closing manual entry is also repeated as the same pair of assignments in several branches. A new command, or a change to how one is invoked, must be made consistently in several places, and nothing keeps the two paths in step. Each command should be defined once and shared by hotkeys and scanned codes, with no change in behaviour.

Today `Handle` resolves a hotkey through an if/else chain that compares `key.Key` against `hotkeys.Start`, `Stop`, `Finish`, `ManualEntry`, `Undo`, `ToggleReturn` and `Hold` in that order. Each branch assigns its own lambda, such as `() => controller.StartAsync("operator")` or `() => controller.RequestStopAsync(false, source: "operator")`. `TryParseCommand` repeats the same six lambdas, keyed by the trimmed, upper-cased text "@START", "@STOP" and so on. The manual-entry branch builds the stop-request lambda a third time. These are all the same operator commands reached by different triggers, but each trigger carries its own copy. Changing the source string, the stop arguments, or adding a seventh command means editing several places. A missed copy would leave a scanned helper row and the physical key doing different things.

The manual-entry state has the same problem on a smaller scale. `input.ManualEntry = false; input.ManualBuffer.Clear();` appears on Return, on Escape and on the dedicated Stop key. The opening side, `ManualEntry = true` plus a buffer clear, sits in the hotkey chain. The invariant behind the pairing is that the buffer is always empty whenever the mode changes. It lives only in that repetition, and `ManualEntry` has a public setter on the nested class, so nothing stops a future branch from flipping the flag and leaving stale text behind.

My plan is to name the commands once. A private nested enum lists Start, Stop, Finish, ManualEntry, Undo, ToggleReturn and Hold. A single static `CommandFor` maps a value to the controller call, using exactly the arguments the current lambdas use. `TryParseCommand` keeps its internal signature and its result. It now reads as "parse the text to a command, then build it", and the text matching moves into a private `ParseCommand` that returns a nullable enum. `Handle` keeps calling `TryParseCommand(text, controller)` unchanged, and any other code in the program that calls it gets the same Action or null as before.

On the hotkey side, one conditional chain maps `key.Key` to a nullable command in the same order the if/else chain uses today. The order matters. If a configuration binds the same virtual key to two hotkeys, the first match wins, so Start beats Stop and Finish beats ManualEntry. A switch or dictionary keyed by the hotkey values would lose that, and a dictionary would also fail to build on a duplicate key. I considered checking ManualEntry before the other hotkeys, since it is the one that is not a controller call. That would quietly change which action wins when ManualEntry shares a key with Start, Stop or Finish, so ManualEntry stays at its place in the chain as an enum member. The caller treats it specially. `CommandFor` has no arm for it and throws, which is correct because it is never handed that value.

Two small methods on `StationInput` cover the mode changes. `OpenManualEntry` sets the flag and clears the buffer. `CloseManualEntry` clears the flag and the buffer. The setter of `ManualEntry` becomes private. The class is private and nested, so the only outside reader is the router. `IsManualEntryOpen` only reads the flag and keeps compiling. All four call sites stay under `lock (input)` exactly where the assignments were, so the locking story does not change.

The Return case in manual mode needs care. The text must be read from the buffer before it is cleared. `var text = input.ManualBuffer.ToString().Trim();` still comes first, then `CloseManualEntry()`, then the `text.Length > 0` check that builds the `HandleScan` call with `CodeOrigin.Manual`. That manual scan stays a direct lambda. It is a code submission, not an operator command, and it carries arguments the enum has no place for.

Here is an example. On a station whose Start hotkey is F5, a non-repeat F5 with no printable character and no pending stop reaches the last branch today. The buffer is cleared, the first `if` matches, and `command` becomes a lambda calling `StartAsync("operator")`. Under the new lines the buffer is cleared the same way, `matched` is `StationCommand.Start`, and `command` is `CommandFor(Start, controller)`, which wraps the same call. `emulationChanged` stays false in both cases, so no `StationInputChanged` fires.

A second example is a scan of "@stop " at scanner speed with no capture pending. Today `TryParseCommand` trims and upper-cases it to "@STOP" and returns the `RequestStopAsync(false, source: "operator")` lambda. Under the new lines `ParseCommand` yields `Stop`, and `CommandFor` returns a lambda with the same call. A scan of "12345" yields null from `ParseCommand`, so `TryParseCommand` returns null as it does now, and the code falls through to the typed-text warning or to `HandleScan`.

The manual-mode Stop key keeps its guard. It applies only to a non-repeat key equal to `hotkeys.Stop`. It now closes the mode through `CloseManualEntry` and requests the stop through `CommandFor(StationCommand.Stop, controller)`. It is still a request and not a confirmation, so the next Enter or Escape goes to the confirmation branch as its comment says. Escape in manual mode with "12" in the buffer closes the mode and leaves the buffer empty, as before.

The lambdas inside `CommandFor` capture only the parameter `c`, as the old `TryParseCommand` arms did. Nothing about when commands run changes: `Handle` still only records the Action inside the lock and invokes it after `StationInputChanged`. The type returned by the controller calls is probably a Task for the async ones. The arms are converted to the target type `Action` exactly as in today's `TryParseCommand`, so the result is still discarded in the same way.

Tests should pin the equivalence and the ordering. For each of the six @-codes, including lower-case and padded text, `TryParseCommand` should return a non-null action that invokes the matching controller method with "operator". An unknown string should return null. For hotkeys, a configuration that binds Start and ManualEntry to the same key should still start the station rather than open manual entry. One that binds ManualEntry and Undo to the same key should still open manual entry. A manual-mode test should check that Return, Escape and the Stop key each leave `IsManualEntryOpen` false and `GetManualBuffer` empty, and that only Return with non-blank text produces a manual scan.

@@ -184,17 +184,13 @@
                 {
                     // Whitespace-only input closes the mode without sending a code.
                     var text = input.ManualBuffer.ToString().Trim();
-                    input.ManualEntry = false;
-                    input.ManualBuffer.Clear();
+                    input.CloseManualEntry();
                     if (text.Length > 0)
                         command = () => controller.HandleScan(
                             text, CodeOrigin.Manual, key.AtUtc, "operator");
                 }
                 else if (key.Key == (int)VirtualKey.Escape)
-                {
-                    input.ManualEntry = false;
-                    input.ManualBuffer.Clear();
-                }
+                    input.CloseManualEntry();
                 else if (key.Key == (int)VirtualKey.Back)
                 {
                     // Backspace on an empty buffer does nothing rather than going below zero.
@@ -206,11 +202,10 @@
                     // A dedicated hardware stop button must reach the station even
                     // while someone is typing a manual code. Text input has no use
                     // for a bare Stop key, and other hotkeys still type normally.
-                    input.ManualEntry = false;
-                    input.ManualBuffer.Clear();
+                    input.CloseManualEntry();
                     // This requests a stop and does not confirm it, so the next Enter or Escape is
                     // handled by the confirmation branch above.
-                    command = () => controller.RequestStopAsync(false, source: "operator");
+                    command = CommandFor(StationCommand.Stop, controller);
                 }
                 else if (key.Character is { } character && !char.IsControl(character) &&
                          input.ManualBuffer.Length < 64)
@@ -275,26 +270,25 @@
             {
                 // Any other key cancels a half-finished scan on this device; a command may follow.
                 scan.Buffer.Clear();
-                // Hotkeys are compared by virtual key code only. A key that matches none of them
-                // only clears the scan buffer.
-                if (key.Key == (int)hotkeys.Start)
-                    command = () => controller.StartAsync("operator");
-                else if (key.Key == (int)hotkeys.Stop)
-                    command = () => controller.RequestStopAsync(false, source: "operator");
-                else if (key.Key == (int)hotkeys.Finish)
-                    command = () => controller.Finish("operator");
-                else if (key.Key == (int)hotkeys.ManualEntry)
-                {
-                    input.ManualEntry = true;
-                    input.ManualBuffer.Clear();
+                // Hotkeys are compared by virtual key code only, in the order below, so when two
+                // bindings share a key the first one wins. A key that matches none of them only
+                // clears the scan buffer.
+                StationCommand? matched =
+                    key.Key == (int)hotkeys.Start ? StationCommand.Start :
+                    key.Key == (int)hotkeys.Stop ? StationCommand.Stop :
+                    key.Key == (int)hotkeys.Finish ? StationCommand.Finish :
+                    key.Key == (int)hotkeys.ManualEntry ? StationCommand.ManualEntry :
+                    key.Key == (int)hotkeys.Undo ? StationCommand.Undo :
+                    key.Key == (int)hotkeys.ToggleReturn ? StationCommand.ToggleReturn :
+                    key.Key == (int)hotkeys.Hold ? StationCommand.Hold :
+                    (StationCommand?)null;
+                if (matched == StationCommand.ManualEntry)
+                {
+                    input.OpenManualEntry();
                     emulationChanged = true;
                 }
-                else if (key.Key == (int)hotkeys.Undo)
-                    command = () => controller.Undo("operator");
-                else if (key.Key == (int)hotkeys.ToggleReturn)
-                    command = () => controller.ToggleReturnMode("operator");
-                else if (key.Key == (int)hotkeys.Hold)
-                    command = () => controller.ToggleHold("operator");
+                else if (matched is { } hotkeyCommand)
+                    command = CommandFor(hotkeyCommand, controller);
             }
         }
 
@@ -343,8 +337,24 @@
             }
             return state;
         }
-        public bool ManualEntry { get; set; }
+        public bool ManualEntry { get; private set; }
         public StringBuilder ManualBuffer { get; } = new();
+
+        /// <summary>
+        /// Opening or closing manual entry always starts from an empty buffer, so no
+        /// half-typed text survives a mode change.
+        /// </summary>
+        public void OpenManualEntry()
+        {
+            ManualEntry = true;
+            ManualBuffer.Clear();
+        }
+
+        public void CloseManualEntry()
+        {
+            ManualEntry = false;
+            ManualBuffer.Clear();
+        }
     }
 
     /// <summary>
@@ -366,15 +376,49 @@
     /// </summary>
     public static readonly TimeSpan ScannerEnterWindow = TimeSpan.FromMilliseconds(150);
 
-    internal static Action? TryParseCommand(string text, StationController c) =>
+    /// <summary>
+    /// Operator commands reachable from a hotkey or a scanned @-code. ManualEntry only
+    /// switches the station's input mode and has no controller action.
+    /// </summary>
+    private enum StationCommand
+    {
+        Start,
+        Stop,
+        Finish,
+        ManualEntry,
+        Undo,
+        ToggleReturn,
+        Hold
+    }
+
+    /// <summary>
+    /// The single place where a command becomes a controller call, shared by hotkeys and
+    /// scanned codes.
+    /// </summary>
+    private static Action CommandFor(StationCommand command, StationController c) =>
+        command switch
+        {
+            StationCommand.Start => () => c.StartAsync("operator"),
+            StationCommand.Stop => () => c.RequestStopAsync(false, source: "operator"),
+            StationCommand.Finish => () => c.Finish("operator"),
+            StationCommand.Undo => () => c.Undo("operator"),
+            StationCommand.ToggleReturn => () => c.ToggleReturnMode("operator"),
+            StationCommand.Hold => () => c.ToggleHold("operator"),
+            _ => throw new ArgumentOutOfRangeException(nameof(command))
+        };
+
+    private static StationCommand? ParseCommand(string text) =>
         text.Trim().ToUpperInvariant() switch
         {
-            "@START" => () => c.StartAsync("operator"),
-            "@STOP" => () => c.RequestStopAsync(false, source: "operator"),
-            "@FINISH" => () => c.Finish("operator"),
-            "@UNDO" => () => c.Undo("operator"),
-            "@RETURN" => () => c.ToggleReturnMode("operator"),
-            "@HOLD" => () => c.ToggleHold("operator"),
+            "@START" => StationCommand.Start,
+            "@STOP" => StationCommand.Stop,
+            "@FINISH" => StationCommand.Finish,
+            "@UNDO" => StationCommand.Undo,
+            "@RETURN" => StationCommand.ToggleReturn,
+            "@HOLD" => StationCommand.Hold,
             _ => null
         };
+
+    internal static Action? TryParseCommand(string text, StationController c) =>
+        ParseCommand(text) is { } command ? CommandFor(command, c) : null;
 }
